The blowing client declares PropertyChanged but never raises it. When the server pushes a new channel count, bolts per channel, origin bolt or bolt map, or when code assigns one of them, a subscriber hears nothing and keeps showing the old value. Subscribers should be told, by property name, whenever one of these values, the bolt map switch or the derived bolt total may have changed. They should never see half of a pushed pack. Assigning an equal value should stay silent. Defaults and what is sent to the server stay as they are, and connection state is not part of this.

PropertyChanged is declared on this class as a bare event, while ChannelCnt, BPC, OrgBoltNo, IsUsedMap and Map are auto-properties, which cannot raise anything. PushGetValue parses a pack and assigns those properties in silence. The object therefore holds the right values after a push, but anyone who subscribed in order to follow them learns nothing and has to poll. The setup page of the feedback UI creates one of these clients, so a bound view is probably the first to benefit. Whether a binding engine picks the event up also depends on the service interface carrying INotifyPropertyChanged, which is likely given the event but still has to be checked.

The obvious step is to give each property a backing field and raise from the setter, and that is right for local assignment. The feedback server code, for instance, sets OrgBoltNo to a best value and then calls Apply, and a subscriber on that client should hear about the new origin bolt as well. Raising only on pushes would leave such changes unannounced, and NBolts would look stale whenever a channel count is typed in locally.

Letting PushGetValue keep going through those setters is not good enough, though. Take a client at the defaults of 44 and 2 that receives 40 and 3. With raising setters, the ChannelCnt notification would fire while BPC is still 2, so a handler reading NBolts would get 80, a total that never existed on the server. Worse, a handler that reacted by calling Apply could send that mixture back. So on a push I store every value of the pack in its field first and only then raise.

That splits the work into two small private helpers. SetField compares the field with the incoming value through EqualityComparer, stores it if it differs and reports whether it did. RaiseChanged invokes the event for one name. The setters use both back to back, and the push cases collect the results of SetField before the first call to RaiseChanged. I considered one method per pack that takes all three numbers and is called by the setters too, but then assigning OrgBoltNo would also write back ChannelCnt and BPC as read a moment earlier. If a push lands on another thread in between, that would undo it. One field per setter keeps local assignment as narrow as it is now.

NBolts needs its own notification because it is computed as ChannelCnt times BPC and has no setter. It is announced whenever either factor changes, and only once per pushed pack. With the 40 and 3 example, today's lines leave NBolts at 120 and raise nothing. The new lines also end at 120, then raise ChannelCnt, BPC and NBolts in that order, each observed with the complete pack in place. OrgBoltNo is raised only if it differs too. A move from 44 and 2 to 22 and 4 announces NBolts although the product is still 88; that costs one needless refresh, and I prefer it to tracking the old product.

Equal values stay silent. If the server pushes 44, 2 and 1 to a client at its defaults, no event fires. This matters for handlers that assign the same value back, since they would otherwise loop through the setter.

Map behaves a little differently. Its comparison is probably by reference, as List does not define value equality, so a BOLTMAP pack whose parsed list is a new object raises Map even when the cells are identical. I accept that, because the old list really has been replaced and a subscriber holding it needs the new one. Conversely, adding or altering cells inside the list raises nothing, and I say so in the comment on the event so that nobody relies on it.

The two early returns on a failed TryParse stay ahead of the assignments, so a malformed pack changes no value and raises nothing. The starting values 44, 2, 1, false and an empty list move onto the fields unchanged. The property names, types and public accessors are the same, so existing callers compile and read as before.

What does become noticeable is that handlers which were never called now run, synchronously, on whichever thread assigns the value or delivers the push. An exception thrown by a handler will travel up through the setter or PushGetValue. That is ordinary for this event, and DataEvent probably sets the same expectation here. I leave IsConnected alone, since raising it while a connection is being set up raises its own questions of ordering.

A test should push 40, 3 and 1 to a fresh client and check the names raised, with NBolts appearing once and reading 120 in every handler. It should then push the same pack again and expect silence, feed an unparsable one and expect silence, and assign OrgBoltNo locally to expect exactly one notification. For the bolt map, a handler on IsUsedMap should already see the new Map.

@@ -18,20 +18,45 @@
         /// </summary>
         protected FObjBase.IFConn mConn;
         protected uint mServerID;
-        public int ChannelCnt { get; set; } = 44;
-        public int BPC { get; set; } = 2;
+        private int mChannelCnt = 44;
+        private int mBPC = 2;
+        private int mOrgBoltNo = 1;
+        private bool mIsUsedMap = false;
+        private List<IService.BoltMapCell> mMap = new List<IService.BoltMapCell>();
+        public int ChannelCnt
+        {
+            get => mChannelCnt;
+            set { if (SetField(ref mChannelCnt, value)) { RaiseChanged(nameof(ChannelCnt)); RaiseChanged(nameof(NBolts)); } }
+        }
+        public int BPC
+        {
+            get => mBPC;
+            set { if (SetField(ref mBPC, value)) { RaiseChanged(nameof(BPC)); RaiseChanged(nameof(NBolts)); } }
+        }
         /// <summary>
         /// Derived and never sent. With the defaults of 44 channels and 2 bolts per channel it is
         /// 88, and a pushed 40 and 3 gives 120.
         /// </summary>
         public int NBolts { get => ChannelCnt * BPC;}
-        public int OrgBoltNo { get; set; } = 1;
-        public bool IsUsedMap { get; set; } = false;
+        public int OrgBoltNo
+        {
+            get => mOrgBoltNo;
+            set { if (SetField(ref mOrgBoltNo, value)) { RaiseChanged(nameof(OrgBoltNo)); } }
+        }
+        public bool IsUsedMap
+        {
+            get => mIsUsedMap;
+            set { if (SetField(ref mIsUsedMap, value)) { RaiseChanged(nameof(IsUsedMap)); } }
+        }
         /// <summary>
         /// Replaced by the list object from a pushed BOLTMAP, so references held to an older list
         /// no longer track the server.
         /// </summary>
-        public List<IService.BoltMapCell> Map { get; set; } = new List<IService.BoltMapCell>();
+        public List<IService.BoltMapCell> Map
+        {
+            get => mMap;
+            set { if (SetField(ref mMap, value)) { RaiseChanged(nameof(Map)); } }
+        }
 
         public event RenZiJiaDataEventHandler DataEvent;
         /// <summary>
@@ -62,7 +87,22 @@
         }
 
 
+        /// <summary>
+        /// Raised when a blowing value changes, by local assignment or by a push. Changes made
+        /// inside the Map list and changes of IsConnected are not reported.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+            field = value;
+            return true;
+        }
 
         public override void Dispose()
         {
@@ -92,15 +132,22 @@
                 case OBJ_INTERFACE.BLOWING_OBJ_INTERFACE.OBJ_ID.BLOWINGPARAM:
                     OBJ_INTERFACE.BLOWING_OBJ_INTERFACE.Pack_Params pm = new OBJ_INTERFACE.BLOWING_OBJ_INTERFACE.Pack_Params();
                     if (!pm.TryParse(infodata)) { return; }
-                    ChannelCnt = pm.channelcnt;
-                    BPC = pm.bpc;
-                    OrgBoltNo = pm.orgBolt;
+                    // Store the whole pack before raising, so no handler sees a mix of old and new.
+                    bool cntChanged = SetField(ref mChannelCnt, pm.channelcnt);
+                    bool bpcChanged = SetField(ref mBPC, pm.bpc);
+                    bool orgChanged = SetField(ref mOrgBoltNo, pm.orgBolt);
+                    if (cntChanged) { RaiseChanged(nameof(ChannelCnt)); }
+                    if (bpcChanged) { RaiseChanged(nameof(BPC)); }
+                    if (cntChanged || bpcChanged) { RaiseChanged(nameof(NBolts)); }
+                    if (orgChanged) { RaiseChanged(nameof(OrgBoltNo)); }
                     break;
                 case OBJ_INTERFACE.BLOWING_OBJ_INTERFACE.OBJ_ID.BOLTMAP:
                     OBJ_INTERFACE.BLOWING_OBJ_INTERFACE.Pack_Map mp = new OBJ_INTERFACE.BLOWING_OBJ_INTERFACE.Pack_Map();
                     if (!mp.TryParse(infodata)) { return; }
-                    IsUsedMap = mp.IsUsedMap;
-                    Map = mp.Map;
+                    bool usedChanged = SetField(ref mIsUsedMap, mp.IsUsedMap);
+                    bool mapChanged = SetField(ref mMap, mp.Map);
+                    if (usedChanged) { RaiseChanged(nameof(IsUsedMap)); }
+                    if (mapChanged) { RaiseChanged(nameof(Map)); }
                     break;
             }
         }
